The hero-editing texts can describe an attack's targets only as all of them or exactly one. An attack that hits three has no wording. Provide correctly inflected Russian text for any number of targets, keeping the current phrase for one, so players see how many are hit.

The target texts today are two fixed strings: UNIT_ENEMY_TARGET_ALL, "Все цели", and UNIT_ENEMY_TARGET_ONE, "Одна цель". Neither has a format item, so nothing here can express a number in between. For an attack on three targets, a screen has to pick one of two false statements or build its own Russian phrase, and that wording belongs with the rest of the captions.

A single "{0} целей" string would be the smallest addition, but Russian nouns change with the number: "3 целей" is wrong, and so is "21 целей". Three format strings cover the forms, yet leaving the choice to each caller would scatter the grammar rule. I therefore want the forms as fields beside the two existing texts, plus one static method that takes the count and returns the finished phrase. The forms stay editable like every other caption, and the method reads them when it is called.

The rule depends on the last digit, except that numbers ending in 11 to 14 always take the plural "целей". With the new lines, 3 gives "3 цели", 5 gives "5 целей", 12 gives "12 целей" because its tens digit is 1, and 21 gives "21 цель". A count of 1 returns "Одна цель" unchanged, so a screen already showing that text can switch over without a visible difference. Zero reads "0 целей".

"Все цели" stays a separate choice for the caller, because a bare number cannot say whether it covers the whole enemy side. Both existing strings keep their names and values, so current readers are unaffected. Which screen should pass a count still has to be checked. A test should pin 1, 2, 4, 5, 11, 14, 21, 22 and 111, since those sit on the edges of the rule; 111 must give "111 целей", which a check limited to 11 through 14 would miss.

@@ -64,6 +64,13 @@
 
 	public static string UNIT_ENEMY_TARGET_ALL				= "Все цели";
 	public static string UNIT_ENEMY_TARGET_ONE				= "Одна цель"; 
+
+	/// <summary>
+	/// {0} takes the number of targets. enemyTargets picks the form that agrees with it.
+	/// </summary>
+	public static string UNIT_ENEMY_TARGET_SINGULAR			= "{0} цель";
+	public static string UNIT_ENEMY_TARGET_FEW				= "{0} цели";
+	public static string UNIT_ENEMY_TARGET_MANY				= "{0} целей";
 
 	/// <summary>
 	/// This lower-case "нет" is a separate field from BaseS.NO ("Нет"), so the two can't be swapped
@@ -152,4 +159,19 @@
     /// </summary>
     public static string BUTTON_FIND_SOULS   = "Где искать";
     public static string SOUL_LABEL          = "Душами можно улучшить основные характеристики героя";
+
+	/// <summary>
+	/// Words a number of targets: 1 gives "Одна цель", 3 "3 цели", 12 "12 целей", 21 "21 цель".
+	/// </summary>
+	public static string enemyTargets(int count)
+	{
+		if (count == 1) return UNIT_ENEMY_TARGET_ONE;
+
+		// numbers ending in 11-14 take the same form as those ending in 0
+		bool is_teen = count % 100 / 10 == 1;
+		int units = is_teen ? 0 : count % 10;
+		if (units == 1) return string.Format(UNIT_ENEMY_TARGET_SINGULAR, count);
+		if (units >= 2 && units <= 4) return string.Format(UNIT_ENEMY_TARGET_FEW, count);
+		return string.Format(UNIT_ENEMY_TARGET_MANY, count);
+	}
 }
